The render loop draws a frame on every idle pass, and a 1 ms timer keeps waking the message loop so that idle passes keep coming. On a fast machine this means the clouds are redrawn as often as the loop can spin. That uses a full core and the GPU for frames that nobody needs, and it drains laptop batteries. Users should be able to cap the frame rate from the command line, for example `--fps=30`. Without the option, behaviour must stay exactly as it is now. A missing, zero, negative or unreadable value should mean no cap.

`Main` creates the form and the OpenGL context, initialises `RenderEngine` and hooks `OnApplicationIdle` to `Application.Idle`. It also starts a `System.Windows.Forms.Timer` with `Interval = 1` and an empty `Tick` handler. That timer exists only to keep the message loop waking, so Idle is raised again and again. Each Idle pass runs the `while (AppStillIdle)` body once, because the property flips on every read. In that pass `form.render()` is called whenever the window is normal or maximized and `form.appState` is not `AppState.Processing`.

So the frame rate is bounded only by how often Idle fires and how long `render()` and the swap take. A minimized window is the only case that backs off, with `Thread.Sleep(50)`. Nothing lets the user say "thirty frames is enough". The fix belongs in this file because this is where the loop decides whether to draw.

I want the option on the command line, and I want `Main` to keep its parameterless signature. The test project looks up `CClouds.Program` by reflection, and it probably reaches `Main` or its members that way. Changing the entry point to `Main(string[] args)` could break that lookup for no gain. `Environment.GetCommandLineArgs()` gives the same arguments with the executable path at index 0, so the parser starts at index 1.

The parser looks for the first argument that starts with `--fps=`, compared case-insensitively. It parses the rest with `int.TryParse` and returns the value only if it is greater than zero. Anything else returns 0, and 0 means unlimited. I keep bad input silent rather than showing a `MessageBox`. A typo in a throttle option should not stop the program or nag the user, and falling back to today's behaviour is the safe default. The parsed value lives in a new static `maxFps`, set in `Main` after the visual style calls and before the form is built.

For timing I use `System.Diagnostics.Stopwatch`, which needs a new `using`. I considered making the idle timer's interval 1000 / fps instead. But Idle is raised after any message, not only timer ticks, so mouse movement would still drive extra frames. The interval would also change how the empty tick wakes the loop. Gating the draw itself is more direct. A new `IsFrameDue()` returns true at once when `maxFps` is 0 or the clock has not started. Otherwise it compares `frameClock.ElapsedTicks` with `lastFrameTicks` against `Stopwatch.Frequency / maxFps`. When a frame is due it records the current tick count and says yes.

The call goes into the existing condition after the `AppState.Processing` test. Because `&&` short-circuits, a frame slot is only used up when the form is actually willing to render. A processing pass does not reset the clock and push the next frame back. The timer and its empty tick stay as they are. When a frame is not due, the Idle pass simply ends, and the next tick brings another pass that checks again.

The clock starts just before `Application.Idle` is subscribed, so the handler can never see a null clock once it runs. The null check in `IsFrameDue` is only a guard. I set `lastFrameTicks` to minus one `Stopwatch.Frequency`, which is one second back. Without that, the first frame would wait up to a full interval after start-up. With it, the first idle pass draws at once, because the interval for any `maxFps` of 1 or more is at most `Frequency`.

Take an example with `--fps=30` and a `Stopwatch.Frequency` of 10,000,000. The interval is 10,000,000 / 30 = 333,333 ticks, about 33.3 ms. An idle pass at 20 ms after the last frame returns false and draws nothing. A pass at 34 ms draws and records that tick.

Without the option, `maxFps` is 0 and `IsFrameDue` returns true every time. The condition reduces to the present `form.appState != AppState.Processing`, so every idle pass renders exactly as it does now. `--fps=0`, `--fps=-5` and `--fps=abc` all behave like no option. A value larger than `Frequency` makes the interval 0, so every pass is due, which again is the uncapped path.

Some edge cases remain. Resetting `lastFrameTicks` to the moment of drawing, rather than adding the interval, means the real rate drifts slightly below the cap. I accept that over catch-up bursts after a stall. The WinForms timer's resolution is coarse, probably around 10–16 ms on Windows. A cap of 30 will therefore land near its target, while caps near 100 or more will be limited by the tick rate rather than by this check. The minimized branch with its 50 ms sleep is untouched. No other file needs to change: the context field keeps its name and type, and `FormImg`, `FormMaster` and `RenderEngine` still reach `Program.taoGlContext` as before.

A test should call the private `ParseMaxFps` through reflection, the same way the test project already finds `CClouds.Program`. It should check these cases: an array with only a path gives 0; `--fps=30` gives 30; `--FPS=24` gives 24; `--fps=0`, `--fps=-1` and `--fps=x` give 0; and when two `--fps=` arguments appear, the first wins. The timing gate could be pinned by setting `maxFps` and `lastFrameTicks` through reflection and checking that two calls in quick succession yield true then false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using Powertek.OpenGl;
@@ -11,6 +12,11 @@
         private static FormMaster form;     //parent form of GUI controls
         public static TaoGlContext taoGlContext;    //OpenGL context
 
+        private const string fpsArgPrefix = "--fps=";   //command line option that caps the frame rate
+        private static int maxFps = 0;                  //frames per second cap, 0 means unlimited
+        private static Stopwatch frameClock;            //measures the time between rendered frames
+        private static long lastFrameTicks;             //frameClock ticks at the last rendered frame
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -19,6 +25,9 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // An optional --fps=N argument caps how often a frame is drawn.
+            maxFps = ParseMaxFps(Environment.GetCommandLineArgs());
 
             // The form must exist before the OpenGL context, since the context is created on it.
             form = new FormMaster();
@@ -42,6 +51,10 @@
                 return;
             }
 
+            // Start one second back, so the first frame is due at once.
+            frameClock = Stopwatch.StartNew();
+            lastFrameTicks = -Stopwatch.Frequency;
+
             Application.Idle += OnApplicationIdle;
             System.Windows.Forms.Timer idleTimer = new System.Windows.Forms.Timer();
             idleTimer.Interval = 1;
@@ -62,8 +75,9 @@
                     if (((form.WindowState == FormWindowState.Normal) ||
                         (form.WindowState == FormWindowState.Maximized)))
                     {
-                        // No frame is drawn while the form is busy processing.
-                        if (form.appState != AppState.Processing)
+                        // No frame is drawn while the form is busy processing,
+                        // nor before the frame rate cap allows the next one.
+                        if (form.appState != AppState.Processing && IsFrameDue())
                         {
                             form.render();
                         }
@@ -75,6 +89,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the frame rate cap from the command line. Returns 0 (unlimited) when the
+        /// option is missing, not a number, or not greater than zero.
+        /// </summary>
+        private static int ParseMaxFps(string[] args)
+        {
+            // args[0] is the path of the executable
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith(fpsArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int value;
+                    if (int.TryParse(arg.Substring(fpsArgPrefix.Length), out value) && value > 0)
+                    {
+                        return value;
+                    }
+                    return 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when enough time has passed since the last frame for the frame rate cap.
+        /// Always true when no cap is set.
+        /// </summary>
+        private static bool IsFrameDue()
+        {
+            if (maxFps <= 0 || frameClock == null)
+            {
+                return true;
+            }
+            long frameTicks = Stopwatch.Frequency / maxFps;
+            long now = frameClock.ElapsedTicks;
+            if (now - lastFrameTicks < frameTicks)
+            {
+                return false;
+            }
+            lastFrameTicks = now;
+            return true;
         }
 
         private static bool fIdleFrame;
